The event popup cannot tell whether its text has been edited since it was opened or last saved. The text-change handler does nothing, and the attendees box is not connected to it, so the surrounding popup cannot warn before closing or offer to undo typing.

Let callers read `HasUnsavedText` on the view, listen to `UnsavedTextChanged` when that answer flips, and call `RevertText` to put back the last loaded or saved text. All four text boxes must count, and typing a value back to what it was must clear the state. Saving must keep working as it does.

The view works on a copy. It fills its text boxes from the view model when it loads, and the edited text goes back only when OnSaveButtonClicked runs. In between, the boxes and the model can disagree, and nothing in the class says so. A host that wants to ask before throwing away typing has no member to consult, short of comparing the boxes with the model itself.

The hook for this is already half there. The contents, place and title boxes are subscribed to Event_TextChanged, but that handler has an empty body, so every keystroke reaches the class and is dropped. The attendees box is filled like the others yet has no subscription next to theirs. If I only gave the handler a body, an edit to the attendees alone would go unnoticed, so that box has to be subscribed too, and detached in the finalizer beside the other three.

The simplest answer would be a flag that Event_TextChanged sets to true and a save sets to false. I don't want that, because it reports an edit that no longer exists. Someone who types a letter and deletes it again has nothing to lose, and a warning in that situation teaches people to ignore warnings. Comparing the current text with a known starting point gives the right answer in both directions.

That leaves the question of what to compare with. Reading the view model's properties on each keystroke needs no extra state, but it ties the answer to what their getters return. The attendees setter, for instance, might tidy its input, in which case the box would look unsaved straight after a save; I would have to check that, and I would rather not depend on it. So the view remembers the box texts themselves, once after filling and once after saving. That also deals with null: if the model's location is null, the box holds an empty string, the remembered value is the same empty string, and the freshly opened popup counts as unedited.

Take an event whose subject is "Review" and whose other boxes I leave alone. Today, typing a space and then a 2 calls the empty handler twice and nothing observable comes of it. With the new code the first keystroke makes the title "Review ", which differs from the remembered "Review", so HasUnsavedText becomes true and UnsavedTextChanged is raised. The second keystroke gives "Review 2", still different, and raises nothing. Deleting both characters brings back "Review", the property returns to false, and the event fires a second time.

Raising the event only on a flip is deliberate. A listener will most likely enable a button or show a marker, and for that a notification per keystroke is noise. The state is stored before the handlers are called, so a listener that reads HasUnsavedText from inside the event sees the new value. The event carries no data of its own, so a plain EventHandler is enough.

Once the view remembers the starting texts, undoing the edits is a small addition: RevertText assigns the four remembered strings to their boxes. It doesn't need to touch the flag, because the assignments go through the same TextChanged path as typing. If the title and the place were both edited, restoring the place still leaves the title different, so the state stays true until the title is restored, and a listener hears about it once. If nothing was edited, the texts already match and nothing is raised.

The moment at which the texts are remembered matters in two places. On load it has to come after the boxes are filled, and I put it before the handlers are attached, so opening the popup never looks like an edit. The flag starts out false and the comparison gives false, so no event goes out there either. On save it comes last, after the IsNewItem decision, so a listener that reacts to the state clearing finds the save finished. If something throws earlier in the save, the texts are not remembered and the view still reports them as unsaved, which is the safer answer.

The setup runs once per view, since the Loaded handler detaches itself, and the remembered texts follow the same rule. Before that first load the property is simply false. Calling RevertText that early would assign null to the boxes, which a WPF TextBox treats as empty text, and loading then fills them from the model anyway, so I see no need for special handling.

I keep the scope to text and let the name say so. The recurrence combo box has its own handler and assigns to the view model as soon as the drop-down closes on its last entry, so it does not wait for a save in the way the text does. Folding it into the same answer would promise that RevertText can undo it, which it cannot. The header comment gets a sentence about the new state, because it is where the gap between loading and saving is explained.

Existing callers are unaffected. The popup host calls OnSaveButtonClicked and reads VM, and the workspace view model creates the view with its parameterless constructor; all three keep their shape, and with no subscribers the event costs a null check. One thing to confirm is that ui_tbxAttendees is an ordinary TextBox in the markup. Its prefix matches the other three and its Text is used the same way, so it probably is, and then its TextChanged fits the shared handler.

Tests should pin down the behaviour at the edges. A view loaded with a null location reports no unsaved text. Changing only the attendees turns the state on, and saving turns it off again. Typing a subject back to its first value clears it with exactly two notifications in total. Reverting after a save must return to the saved text and not to the text from the first load, and reverting two edited boxes must notify once.

@@ -2,7 +2,8 @@
  * Code-behind for the event add/edit popup. On first load it takes its CalendarEventViewModel from
  * DataContext, links itself into it and fills the text boxes from the model. OnSaveButtonClicked
  * later copies the edited text back, so the model sees edits only when that method runs, and it
- * depends on Loaded having set the view model.
+ * depends on Loaded having set the view model. Between the two, HasUnsavedText tells whether the
+ * text boxes differ from what was last loaded or saved, and RevertText puts that text back.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,38 @@
         /// </summary>
         CalendarEventViewModel vm;
 
+        /// <summary>
+        /// Box texts as last loaded from or saved to the view model. Null until Loaded.
+        /// </summary>
+        string savedDetail;
+        string savedLocation;
+        string savedSubject;
+        string savedAttendees;
+
+        /// <summary>
+        /// Result of the latest comparison between the boxes and the saved texts.
+        /// </summary>
+        bool hasUnsavedText;
+
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// True while any of the four text boxes differs from the text last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedText
+        {
+            get
+            {
+                return hasUnsavedText;
+            }
+        }
+
+        /// <summary>
+        /// Raised when HasUnsavedText changes, not on every keystroke.
+        /// </summary>
+        public event EventHandler UnsavedTextChanged;
 
         /// <summary>
         /// 일정을 관리하는 ViewModel을 가져온다.
@@ -64,9 +94,13 @@
             ui_tbxTitleOfEvent.Text = vm.Subject;
 			ui_tbxAttendees.Text = vm.Attendees; 
 
+            // Remembered before the handlers are attached, so filling the boxes is no edit.
+            RememberSavedText();
+
             ui_tbxCntents.TextChanged += Event_TextChanged;
             ui_tbxEventPlace.TextChanged += Event_TextChanged;
             ui_tbxTitleOfEvent.TextChanged += Event_TextChanged;
+            ui_tbxAttendees.TextChanged += Event_TextChanged;
 
             ui_cbbRecurrenceList.DropDownClosed += ComboBox_DropDownClosed;
 
@@ -83,6 +117,7 @@
             ui_tbxCntents.TextChanged -= Event_TextChanged;
             ui_tbxEventPlace.TextChanged -= Event_TextChanged;
             ui_tbxTitleOfEvent.TextChanged -= Event_TextChanged;
+            ui_tbxAttendees.TextChanged -= Event_TextChanged;
 
             ui_cbbRecurrenceList.DropDownClosed -= ComboBox_DropDownClosed;
         }
@@ -103,11 +138,58 @@
             {
                 vm.Item.IsNewItem = true;
             }
+
+            // Done last, so listeners of UnsavedTextChanged find the save finished.
+            RememberSavedText();
             
         }
 
         void Event_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Puts the text last loaded or saved back into the text boxes.
+        /// </summary>
+        public void RevertText()
+        {
+            // The TextChanged handlers bring HasUnsavedText up to date.
+            ui_tbxCntents.Text = savedDetail;
+            ui_tbxEventPlace.Text = savedLocation;
+            ui_tbxTitleOfEvent.Text = savedSubject;
+            ui_tbxAttendees.Text = savedAttendees;
+        }
+
+        void RememberSavedText()
+        {
+            savedDetail = ui_tbxCntents.Text;
+            savedLocation = ui_tbxEventPlace.Text;
+            savedSubject = ui_tbxTitleOfEvent.Text;
+            savedAttendees = ui_tbxAttendees.Text;
+
+            UpdateUnsavedState();
+        }
+
+        void UpdateUnsavedState()
+        {
+            bool unsaved = ui_tbxCntents.Text != savedDetail
+                || ui_tbxEventPlace.Text != savedLocation
+                || ui_tbxTitleOfEvent.Text != savedSubject
+                || ui_tbxAttendees.Text != savedAttendees;
+
+            if (unsaved == hasUnsavedText)
+            {
+                return;
+            }
+
+            hasUnsavedText = unsaved;
+
+            EventHandler handler = UnsavedTextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void ComboBox_DropDownClosed(object sender, EventArgs e)
